The spreadsheet reader always skips hidden sheets. Any sheet whose state is not "visible" is passed over, both when the workbook is opened and on every move to the next sheet. Callers therefore cannot merge or preview lookup tables or other data that authors often keep on hidden sheets. There is also no way to tell a hidden sheet from a visible one.

Callers should be able to choose, at open time, whether to include hidden sheets only or every sheet including very hidden ones. They should also be able to ask whether the current sheet is hidden. Existing callers must keep today's behaviour of visible sheets only.

Sheet visibility is decided in two places today, and both compare `VisibleState` against the literal "visible". `OpenAsync` sets `_available` and then calls `NextSheet` when the first sheet is not visible. `NextSheet` loops on `NextResult` until it finds a sheet whose state equals "visible". The comment above the skip is "Skip leading hidden sheets." The comment below it explains that when every sheet is hidden, `HasSheet` ends false and `Read` returns null. The policy is hard-wired, so a workbook whose useful data sits on a hidden sheet cannot be read through this class at all.

ExcelDataReader reports three states: "visible", "hidden" for sheets a user can unhide from the tab menu, and "veryhidden" for sheets only code can unhide. Hidden sheets commonly hold real data such as lookup tables or raw imports behind a report. Very hidden sheets are more often machinery. That split suggests three levels rather than a yes/no switch. I will add a small public enum, `SheetSelection`, with `Visible`, `Hidden` and `All`. `Visible` is the first member and the default, so the zero value means today's behaviour.

The selection belongs at open time. It decides which sheet the reader is positioned on before `OpenAsync` returns, and the initial skip already happens there. A settable property would come too late for that first positioning, and changing it halfway through a workbook would make the sheet sequence hard to reason about. So `OpenAsync` gains a trailing optional parameter, `SheetSelection sheets = SheetSelection.Visible`. The private constructor takes it and stores it in a readonly `_sheets` field.

Making it the last parameter keeps every current call shape compiling with the same meaning. The merger calls `SpreadsheetReader.OpenAsync(paths[file], engines, ct)` and then drives `HasSheet`, `Read` and `NextSheet` in a loop. It gets exactly what it gets now.

The comparison itself moves into one private predicate, `Selects(string? state)`. `All` accepts anything. `Hidden` accepts every state except "veryhidden". `Visible` accepts only "visible". Both the open-time skip and the loop in `NextSheet` call it, so the two places cannot drift apart again.

An unexpected state string, or a null, fails the "visible" test under `Visible`, which matches the current `!= "visible"` checks. `Hidden` and `All` accept such a state. That means an unknown state is treated as hidden, which seems the safest reading. I document this on the predicate.

Callers that opt into hidden sheets probably want to label or treat them differently, for example by marking the output sheet. So I add `IsHidden`. It is true when a sheet is current, the source is a workbook, and its state is not "visible". It uses the same "not visible" test as the old code, so it agrees with `Selects` for every state: `Visible` never stops on a sheet where `IsHidden` would be true. It is false when no sheet is current, so a caller looping on `HasSheet` never sees a stale value. It is always false for csv, because `_excel` is null there.

Csv needs no other handling. `NextSheet` returns false before the loop when `_excel` is null. The open-time skip is guarded by `reader._excel is not null`, so a csv source gets its single sheet under any selection. I say so in the enum's doc comment.

Validation comes next. An out-of-range enum value cast from an integer would fall through to the default arm of the switch and behave like `Visible`. That quietly hides a caller bug, so I reject it with `ArgumentOutOfRangeException` via `Enum.IsDefined`. The check must come before the `try`, because the `catch` runs every error through `Wrap`. `Wrap` would classify an argument error as `Damaged` and blame the file, which is wrong for a caller mistake. Since `OpenAsync` is async, the exception surfaces through the returned task, not synchronously. It still fires before any file is opened or any temporary folder is created.

Here is a concrete case: a workbook with sheets Data (hidden), Report (visible) and Codes (veryhidden). Today and under the default `Visible`, opening skips Data and lands on Report with `IsHidden` false. The next `NextSheet` passes Codes and returns false. With `Hidden`, the reader opens on Data with `IsHidden` true. `NextSheet` moves to Report, and the following call skips Codes and returns false. With `All`, the sequence is Data, Report, Codes, and `IsHidden` is true on the first and last.

A second case is a workbook whose only sheet is hidden. Today and under `Visible`, `HasSheet` is false right after open and `Read` returns null. Under `Hidden` or `All`, that sheet is current and readable.

The doc comments that state the old rule must change with the code. These are the skip comments in `OpenAsync`, the summary of `OpenAsync` ("positioned on the first visible sheet"), the `NextSheet` summary ("next visible sheet"), and the class summary, which now mentions that the selection decides which hidden sheets are included. `HasSheet` and the `Read` comments say nothing about visibility and stay as they are. `RowNumber` is still reset by every `NextSheet`, whatever the selection.

Tests should pin down several things. The three-sheet workbook above should produce the exact sheet order for each selection, with `Name` and `IsHidden` checked at each step. A workbook with only hidden sheets should leave `HasSheet` false under the default. A csv file should give one sheet with `IsHidden` false under `All`. Passing `(SheetSelection)7` should fault with `ArgumentOutOfRangeException` and not with an `OfficeException`. A call without the new argument should behave exactly as before.

@@ -9,10 +9,25 @@
 /// because ExcelDataReader applies none of it.
 public readonly record struct SpreadsheetCell(object? Value, string? NumberFormat = null);
 
+/// Which workbook sheets a SpreadsheetReader stops on. A csv source has a single
+/// sheet that every selection includes.
+public enum SheetSelection
+{
+    /// Only sheets Excel shows as tabs. This is the default.
+    Visible,
+
+    /// Visible sheets and sheets hidden from the tab bar, which a user can unhide.
+    Hidden,
+
+    /// Every sheet, including very hidden ones that only code can unhide.
+    All,
+}
+
 /// Streams a spreadsheet sheet by sheet: .csv/.tsv through CsvSniffer,
 /// .ods after conversion to xlsx by an installed engine, and everything
 /// else through ExcelDataReader. Password and damage errors are mapped to
-/// OfficeException kinds.
+/// OfficeException kinds. The SheetSelection passed at open decides whether
+/// hidden and very hidden sheets are included.
 public sealed class SpreadsheetReader : IDisposable
 {
     private readonly string _path;
@@ -23,11 +38,22 @@
     private char _delimiter;
     private string? _temporary;
     private bool _available;
-
-    private SpreadsheetReader(string path, CancellationToken token) { _path = path; _token = token; }
+    private readonly SheetSelection _sheets;
+
+    private SpreadsheetReader(string path, CancellationToken token, SheetSelection sheets)
+    {
+        _path = path;
+        _token = token;
+        _sheets = sheets;
+    }
 
     /// True while a sheet is current.
     public bool HasSheet => _available;
+
+    /// True when the current sheet is hidden or very hidden in the workbook. Only a selection
+    /// other than Visible stops on such a sheet; always false for a csv source or when no sheet
+    /// is current.
+    public bool IsHidden => _available && _excel is not null && _excel.VisibleState != "visible";
 
     /// True when the source is a .csv/.tsv file.
     public bool IsCsv => _csv is not null;
@@ -59,13 +85,18 @@
     public IReadOnlyList<double> ColumnWidths =>
         _excel is null ? Array.Empty<double>() : Enumerable.Range(0, _excel.FieldCount).Select(_excel.GetColumnWidth).ToArray();
 
-    /// Open a source for streaming, positioned on the first visible sheet.
-    public static async Task<SpreadsheetReader> OpenAsync(string path, EngineLocator? engines = null, CancellationToken token = default)
-    {
+    /// Open a source for streaming, positioned on the first sheet that sheets includes.
+    /// The default selection skips hidden and very hidden sheets.
+    public static async Task<SpreadsheetReader> OpenAsync(string path, EngineLocator? engines = null, CancellationToken token = default, SheetSelection sheets = SheetSelection.Visible)
+    {
+        // An unknown selection is a caller error, so it is rejected before any file is touched
+        // and is not wrapped as a file error.
+        if (!Enum.IsDefined(typeof(SheetSelection), sheets))
+            throw new ArgumentOutOfRangeException(nameof(sheets), sheets, null);
         // Registers the code-page encodings that .NET does not include by default; ExcelDataReader
         // needs them for legacy workbooks and the csv sniffer may detect them.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var reader = new SpreadsheetReader(path, token);
+        var reader = new SpreadsheetReader(path, token, sheets);
         try
         {
             token.ThrowIfCancellationRequested();
@@ -117,10 +148,10 @@
                 // workbook.
                 reader._excel = ExcelReaderFactory.CreateReader(reader._stream);
             }
-            // Skip leading hidden sheets.
+            // Skip leading sheets that the selection leaves out.
             reader._available = true;
-            // When every sheet is hidden, HasSheet ends false and Read returns null.
-            if (reader._excel is not null && reader._excel.VisibleState != "visible") reader.NextSheet();
+            // When the selection leaves out every sheet, HasSheet ends false and Read returns null.
+            if (reader._excel is not null && !reader.Selects(reader._excel.VisibleState)) reader.NextSheet();
             return reader;
         }
         catch (Exception error)
@@ -159,8 +190,8 @@
         catch (Exception error) { throw Wrap(error, _path); }
     }
 
-    /// Advance to the next visible sheet, clearing the row counter; false
-    /// when no sheet is left or the source is csv.
+    /// Advance to the next sheet the selection includes, clearing the row
+    /// counter; false when no such sheet is left or the source is csv.
     public bool NextSheet()
     {
         try
@@ -174,11 +205,21 @@
                 // A csv source returns before this point, because it has only one sheet.
                 if (!_excel.NextResult()) return false;
                 _token.ThrowIfCancellationRequested();
-                if (_excel.VisibleState == "visible") return _available = true;
+                if (Selects(_excel.VisibleState)) return _available = true;
             }
         }
         catch (Exception error) { throw Wrap(error, _path); }
     }
+
+    /// True when a sheet with the given ExcelDataReader visibility state is included by the
+    /// selection. States other than "visible", "hidden" and "veryhidden" are treated as
+    /// hidden, so Visible never stops on them while Hidden and All do.
+    private bool Selects(string? state) => _sheets switch
+    {
+        SheetSelection.All => true,
+        SheetSelection.Hidden => state != "veryhidden",
+        _ => state == "visible",
+    };
 
     /// Attribute an error to the file: cancellation passes through, an
     /// OfficeException is re-attributed to this path, a wrong password is
